A live radio stream that drops on its own (a server hiccup or a short network loss) leaves the player silent. Windows Media Player reports the stream as ended, the launcher shows it as stopped, and the user has to press play again. I want an opt-in option for the radio player: when it is on, the player reopens the last station by itself a few times before giving up. A stop the user asked for must never trigger this. Separately, while the player is reconnecting on its own, the launcher should show it as connecting, not as stopped.

Today `Play` sets the volume, assigns `station.Stream` to `wmp.URL`, calls `controls.play()` and forgets the station. Nothing in the class remembers what was playing. `State` reads `wmp.playState` and maps only 3 to Playing and 6, 7 and 9 to Connecting. Everything else becomes Stopped, including 8 (MediaEnded), and a comment says so. For a finite file, MediaEnded is a natural end. For an endless radio stream it almost always means the connection broke. The player cannot tell that apart from a deliberate stop, so it just reports Stopped.

The ingredients for recovery are already in the class. The COM object is kept alive in `_wmp`. The URL can be reassigned. `State` is the place where the play state is read, and it is probably polled on a timer by the UI. So the recovery can live in this class without touching the `IRadioPlayer` contract. I will remember the station in a new `_station` field, but only after the three COM calls in `Play` succeed. If any of them throws, nothing is remembered and nothing is retried. `Stop` and `Dispose` clear the field, so a stop requested by the user is never undone by a reconnect.

The reconnect itself goes into a private `TryReconnect`. It checks the option, the remembered station and a countdown `_reconnectsLeft`. It decrements the countdown, logs through the existing `Log.Warn`, reassigns `wmp.URL` and calls `controls.play()`. Reassigning the URL forces a fresh open of the stream, whereas a bare `play()` on an ended item may just report the end again. Any exception is caught and logged, and the method returns false. `State` then falls through to Stopped, just as it does today for code 8. `State` calls it only when `ps == 8` and, when it succeeds, returns Connecting. The new stream is being opened at that point, and the next poll will see 9, 6 or 3.

The countdown needs care. A station that is simply dead would otherwise be reopened on every poll forever. I cap it with a public `MaxReconnects` of 3, and `Play` resets `_reconnectsLeft` to that value. When `State` sees 3 (Playing), it also resets the counter. The limit then counts consecutive failures, not failures over the whole session. A stream that drops once an hour keeps recovering. A stream that dies for good gets three tries and then shows Stopped.

I considered doing the reconnect from a WMP event such as PlayStateChange. The class deliberately uses late binding with no interop assembly, and hooking COM events through `dynamic` is not practical. Polling through `State` stays in the same style. It does mean the getter now has a side effect. I am accepting that because `State` is the only moment the class learns of the drop, and the side effect is bounded by the countdown. I also considered putting the setting on `IRadioPlayer`. That would force every sibling player to implement it, so the setting stays on this class.

The option is an `AutoReconnect` property, defaulting to false. `TryCreate` gets an optional `autoReconnect` parameter that sets it in the object initializer. The factory is currently called as plain `TryCreate()`, so that call still compiles. It still gets a player that behaves exactly as before for code 8. Turning the feature on is a one-argument change at that call site, which can be made separately.

Separately, WMP has a state 11 (Reconnecting), which it enters when it retries a network stream on its own. Today that falls into Stopped, so the UI shows the radio as off while WMP is in fact trying to restore it. I add 11 to the Connecting group and to the code list in the comment. This is the one visible change that applies even with the option off, and the task states it. The comment about Paused and MediaEnded falling through must be corrected as well. MediaEnded now falls through only when reconnecting is off, has no station, has used up its attempts, or the reopen throws.

Take a station that plays, and then its stream drops, so `playState` becomes 8. Today the next `State` read returns Stopped. With `AutoReconnect` on, the first read after the drop moves `_reconnectsLeft` from 3 to 2, reopens the URL and returns Connecting. If the stream comes back, the following read sees 3, returns Playing and restores the counter to 3. If the server stays down and every reopen ends in 8 again, the reads return Connecting three times. The fourth read finds `_reconnectsLeft` at 0 and returns Stopped. With the option off, the same drop returns Stopped on the first read, exactly as now.

The header comment of the file describes `State` as only swallowing errors and reporting Stopped. It needs a sentence about the optional reconnect and the attempt limit, and the fields need short comments explaining when `_station` is null. The volume does not need to be reapplied on reconnect. It was set through `settings.volume` on the same COM object and persists across URL changes, and the `Volume` setter keeps updating it.

A test should check four things. Setting `_station` happens only after a successful `Play`. `Stop` followed by a read that sees 8 returns Stopped with the option on. Exactly `MaxReconnects` consecutive reconnects happen before Stopped. A read that sees 3 in between restores the full count. State 11 should map to Connecting whether the option is on or off.

@@ -3,7 +3,9 @@
  * interop assembly is needed. TryCreate is the only way to obtain an instance and returns null if
  * the ProgID is unregistered or creation throws. Play sets the volume, then the URL, then starts
  * playback. Stop, the Volume setter and State swallow COM errors, and State reports Stopped on any
- * failure. Dispose stops, closes and releases the object, then clears the field.
+ * failure. With AutoReconnect on, State reopens the last station when its stream ends on its own,
+ * up to MaxReconnects times in a row; Stop and Dispose forget the station so they are never undone.
+ * Dispose stops, closes and releases the object, then clears the field.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,14 +20,25 @@
     internal sealed class WmpRadioPlayer : IRadioPlayer, IDisposable
     {
         private object _wmp;
+        // Станция последнего успешного Play; null после Stop/Dispose — тогда переподключения нет.
+        private RadioRecord.Station _station;
+        private int _reconnectsLeft;
 
-        public static WmpRadioPlayer TryCreate()
+        /// <summary>Сколько раз подряд поток переоткрывается после обрыва, прежде чем сдаться.</summary>
+        public const int MaxReconnects = 3;
+
+        /// <summary>
+        /// Переоткрывать поток, если он оборвался сам (MediaEnded), а не был остановлен через Stop.
+        /// </summary>
+        public bool AutoReconnect { get; set; }
+
+        public static WmpRadioPlayer TryCreate(bool autoReconnect = false)
         {
             try
             {
                 var type = Type.GetTypeFromProgID("WMPlayer.OCX");
                 if (type == null) return null;
-                var player = new WmpRadioPlayer { _wmp = Activator.CreateInstance(type) };
+                var player = new WmpRadioPlayer { _wmp = Activator.CreateInstance(type), AutoReconnect = autoReconnect };
                 dynamic wmp = player._wmp;
                 wmp.settings.autoStart = false;   // воспроизведение запускает только play()
                 return player;
@@ -43,6 +56,9 @@
             wmp.settings.volume = volume;
             wmp.URL = station.Stream;
             wmp.controls.play();
+            // Remembered only once the calls above succeeded, so a failed Play is never retried.
+            _station = station;
+            _reconnectsLeft = MaxReconnects;
             // Always returns true; COM errors from the three calls above propagate to the caller
             // instead of being caught.
             return true;
@@ -50,6 +66,7 @@
 
         public void Stop()
         {
+            _station = null;   // остановка по просьбе пользователя — не переподключаться
             try
             {
                 dynamic wmp = _wmp;
@@ -67,14 +84,41 @@
                 try
                 {
                     dynamic wmp = _wmp;
-                    int ps = wmp.playState;   // 1=Stopped 2=Paused 3=Playing 6=Buffering 7=Waiting 8=MediaEnded 9=Transitioning
-                    if (ps == 3) return RadioPlayState.Playing;
-                    // Paused (2) and MediaEnded (8) fall through to Stopped, as does any code not
-                    // listed.
-                    if (ps == 6 || ps == 7 || ps == 9) return RadioPlayState.Connecting;
+                    int ps = wmp.playState;   // 1=Stopped 2=Paused 3=Playing 6=Buffering 7=Waiting 8=MediaEnded 9=Transitioning 11=Reconnecting
+                    if (ps == 3)
+                    {
+                        _reconnectsLeft = MaxReconnects;   // поток снова идёт — счёт обрывов заново
+                        return RadioPlayState.Playing;
+                    }
+                    if (ps == 8 && TryReconnect()) return RadioPlayState.Connecting;
+                    // Paused (2) falls through to Stopped, as does MediaEnded (8) when reconnecting
+                    // is off or used up, and any code not listed.
+                    if (ps == 6 || ps == 7 || ps == 9 || ps == 11) return RadioPlayState.Connecting;
                     return RadioPlayState.Stopped;
                 }
                 catch { return RadioPlayState.Stopped; }
+            }
+        }
+
+        /// <summary>
+        /// Переоткрывает оборвавшийся поток последней станции, если это разрешено и попытки не исчерпаны.
+        /// </summary>
+        private bool TryReconnect()
+        {
+            if (!AutoReconnect || _station == null || _reconnectsLeft <= 0) return false;
+            _reconnectsLeft--;
+            try
+            {
+                Log.Warn("радио: поток оборвался, переподключение (осталось попыток: " + _reconnectsLeft + ")");
+                dynamic wmp = _wmp;
+                wmp.URL = _station.Stream;
+                wmp.controls.play();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("радио: не удалось переподключиться: " + ex.Message);
+                return false;
             }
         }
 
@@ -92,6 +136,7 @@
             try { Marshal.FinalReleaseComObject(_wmp); } catch { }
             // Any later call to Dispose then returns at the null check above.
             _wmp = null;
+            _station = null;
         }
     }
 }
